Clicking a part of a plane that is attached to the edited plane selects that attachment in the edit menu, but nothing changes in the scene. The parts keep their normal look, so it is hard to tell which attached plane is being edited, especially when several are attached. Escape also does nothing while an attachment is selected, although it clears a selected part.

When an attachment is picked by clicking in the scene, every part of that attached plane should be drawn in the selected material. The highlight should disappear as soon as anything else is selected. Escape should clear an attachment selection the same way it clears a part selection.

Selecting a normal part gives two cues: `Select` swaps its renderer to `selectedMat` and shows its `centerOfGravity`. `Unselect` undoes both. The attachment path in `Select` is different. When `component.controller.attachedTo` is set, it looks up the entry with `GetAttachment` and calls `SelectAttachment(a)`. That method only clears the previous part, sets `selectedAttachment` and notifies `editMenu`. Nothing visible happens to the attached plane, so the menu is the only sign of the selection. That is the gap.

Escape has the same blind spot. `UpdateInput` only reacts when `selectedComponent != null`. With an attachment selected, `selectedComponent` is null, so the key is ignored. `Unselect` already clears `selectedAttachment` when called with null, so widening the condition to `selectedComponent != null || selectedAttachment != null` and keeping the same `Unselect(selectedComponent)` call is enough.

For the highlight, I tint every `PlaneComponent` under the attached plane's controller, found with `GetComponentsInChildren<PlaneComponent>()`. Each gets the same `physicalObj.renderer.material = selectedMat` swap a single part gets, and it reverts to `unselectedMat` the way `Unselect` reverts a part. I leave `centerOfGravity` alone: showing one marker per part of a whole plane would be noise.

I also considered tinting only the clicked part. But the selection is the attachment, not that part, and the rest of the attached plane would look unselected, which is misleading.

The controller to highlight is known only inside `Select`, as `component.controller`. `Attachment` exposes `planeConfig`, `position`, `rotation` and flags, but as far as I can tell no link to its spawned plane. So I keep the highlighted plane in a private field on the controller. The highlight therefore applies when the attachment is picked by clicking in the scene. An attachment chosen some other way, such as the one `AddAttachment` creates with the placeholder config, gets no tint because there is no spawned plane to tint.

The main risk is a stale highlight. Clearing it must happen in `Unselect`, which `SelectAttachment`, `SelectPlane` and `Escape` all go through. Because `SelectAttachment` calls `Unselect` first, the tint must be applied after `SelectAttachment(a)` returns, or it would be wiped at once.

`Select` has a trap. It calls `Unselect` only when `selectedComponent` is non-null. With an attachment selected, `selectedComponent` is null. Clicking a part of the main plane then goes straight to the else branch, which nulls `selectedAttachment` but would leave the old attached plane tinted. So `Select` clears the highlight itself right after that guard. I use a small clearing helper rather than forcing a full `Unselect`, so the menu does not get an extra `OnComponentSelected(null)` it never received before.

Deleting an attachment is the other edge. `OnDeleteClicked` calls `DestroyAttachment` and then `SelectPlane`, which clears the highlight. Destroy is deferred to the end of the frame, so restoring materials on those objects is harmless. If the plane is destroyed by some other route before the selection changes, Unity's overloaded `!= null` reports it as null, and the clear just drops the reference.

An example: the main plane carries one attachment whose spawned plane has a fuselage and a wing. Today, clicking the wing selects the attachment in the menu and both parts keep `unselectedMat`. Pressing Escape then does nothing. With the change, the click turns both the fuselage and the wing to `selectedMat`. Escape calls `Unselect`, which turns both back and clears `selectedAttachment`.

Clicking the main plane's own fuselage while that attachment is highlighted behaves the same in both cases: the attached parts return to `unselectedMat` and only the clicked fuselage shows `selectedMat` and its centre of gravity.

A test should check four things:
- after selecting an attached plane's part, every part of that plane uses `selectedMat`;
- after `SelectPlane`, a main-plane `Select`, or another `SelectAttachment`, all those parts are back to `unselectedMat`;
- `BuildConfig` output is unaffected by the tint;
- the existing main-plane selection, clone and delete paths keep their current results.

@@ -18,6 +18,8 @@
 	public PlaneComponent selectedComponent;
 	public PlaneController selectedPlane;
 	public Attachment selectedAttachment;
+	// Attached plane drawn with selectedMat while its attachment entry is selected from the scene.
+	private PlaneController highlightedAttachmentPlane;
 	public Material unselectedMat;
 	public Material selectedMat;
 	public PlaneController planeController;
@@ -86,7 +88,7 @@
 				Select(component);
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.Escape) && selectedComponent != null)
+		if (Input.GetKeyDown(KeyCode.Escape) && (selectedComponent != null || selectedAttachment != null))
 		{
 			Unselect(selectedComponent);
 		}
@@ -180,14 +182,18 @@
 		{
 			Unselect(selectedComponent);
 		}
+		// An attachment selection leaves selectedComponent null, so its highlight is cleared here.
+		ClearAttachmentHighlight();
 
 		// A part that belongs to a plane attached to another plane selects that attachment entry
-		// instead. If no entry is found, nothing ends up selected, since the previous selection
-		// was already cleared.
+		// instead, and the whole attached plane is highlighted. If no entry is found, nothing ends
+		// up selected, since the previous selection was already cleared.
 		if(component.controller.attachedTo != null) {
 			Attachment a = component.controller.attachedTo.GetAttachment(component.controller);
 			if(a != null) {
+				// SelectAttachment clears any highlight, so the new one is applied afterwards.
 				SelectAttachment(a);
+				SetAttachmentHighlight(component.controller);
 			}
 		}
 		else {
@@ -218,8 +224,35 @@
 		}
 
 		selectedAttachment = null;
+		ClearAttachmentHighlight();
 		selectedPlane = null;
 		editMenu.OnComponentSelected(null);
+	}
+
+	private void SetAttachmentHighlight(PlaneController plane)
+	{
+		ClearAttachmentHighlight();
+		SetPlaneMaterial(plane, selectedMat);
+		highlightedAttachmentPlane = plane;
+	}
+
+	private void ClearAttachmentHighlight()
+	{
+		// The check is also false for a plane destroyed since it was highlighted, so a removed
+		// attachment is simply forgotten.
+		if (highlightedAttachmentPlane != null)
+		{
+			SetPlaneMaterial(highlightedAttachmentPlane, unselectedMat);
+		}
+		highlightedAttachmentPlane = null;
+	}
+
+	private void SetPlaneMaterial(PlaneController plane, Material mat)
+	{
+		foreach (PlaneComponent c in plane.GetComponentsInChildren<PlaneComponent>())
+		{
+			c.physicalObj.renderer.material = mat;
+		}
 	}
 
 	public void SelectPlane() {
